When a user removes the only remaining post from the trade board list, the list goes blank with no explanation, although an empty search result does show the "no posts" message. Show that same message after such a removal, so an emptied board does not look broken.

The text behind `not_board_list_item` is written to `_lbError` in the response handling, when a reply brings nothing and `_container.Count <= 0`. `RemoveBoardItem` can bring the container to that same empty state, but once its loop is done it only calls `ResetData()` and `LoadingToast.Hide()`. `TradeBoard` calls `RemoveBoardItem(item)` directly, so no response has to follow that would set the label.

Take a container holding one post. Removing it moves the count from 1 to 0, and today the label keeps whatever text it had, most likely none. With the check in place, the count of 0 puts the `not_board_list_item` text on the label. With two posts the count ends at 1, the condition is false, and the label is left as it is, which matches today.

Both paths need the same condition and the same text, so I want them in one small private method instead of a second copy of the `Localization.Get` call. That method only ever sets the message and never clears it. The empty-reply path also leaves the label alone when rows exist, and it should keep doing so. In `RemoveBoardItem` I call it before `ResetData()`, because the count then reflects exactly what the removal left, whatever the inherited reset does with the rows. Starting a fresh load once the list empties is the other option, but it costs a request and brings back a loading toast for what is a local removal.

One limit remains: if only some pages are loaded, the message can appear while the server still has older posts. It describes what is on screen, just as the existing check on the container does. I still have to check that a later page with rows clears the label. A test should pin down removal from one post, removal from two, and an empty reply with and without rows already loaded.

@@ -70,8 +70,20 @@
                 break;
             }
         }
+        // Removing the last loaded post leaves the same blank list as an empty search result.
+        ShowNoticeIfEmpty();
         ResetData();
         LoadingToast.Hide();
+    }
+
+    /// <summary>
+    /// Puts the "no posts" text on the label when no rows are loaded. With rows in the
+    /// container the label is left as it is.
+    /// </summary>
+    void ShowNoticeIfEmpty()
+    {
+        if (_container.Count <= 0)
+            _lbError.text = Localization.Get("not_board_list_item");
     }
 
 
@@ -145,8 +157,7 @@
                 }
                 else
                 {
-                    if(_container.Count <= 0)
-                        _lbError.text = Localization.Get("not_board_list_item");
+                    ShowNoticeIfEmpty();
                 }
             }
         }
